Calling InitializeAsync a second time reloads the settings from disk and replaces Current, but subscribers to SettingsChanged are never told, so things like the Windows startup registration keep following the old values. A reload should notify subscribers just as a save does.

InitializeAsync loads the record from the repository under the shared operation lock. It sets Current either from the migrated record or from the defaults, updates Status, and returns the result. SaveAsync is the only place that raises SettingsChanged. So when a caller reloads the settings by initializing again, for example after the file was edited outside the app, Current silently moves to the new values. The application hooks SettingsChanged to keep startup-with-Windows in sync. After a reload that flips StartWithWindows, that handler never runs and the registration drifts from what Current says.

I want the reload to report the change the same way a save does. InitializeAsync will capture the settings in effect when it takes the lock, plus whether the service had already been initialized. After releasing the lock, it raises SettingsChanged with the previous and the loaded settings. I follow SaveAsync's own pattern of raising after the lock is released, because SemaphoreSlim is not reentrant and a handler that saves from inside the lock would deadlock. That means the return value is built inside the try and returned after the finally. The loaded settings are also captured inside the lock, so the event never reads Current unprotected. I do not raise on the first initialization, which moves from NotInitialized. Callers probably subscribe only after the first InitializeAsync, and announcing the defaults-to-loaded transition there would be noise.

A reload that falls back to defaults, whether Recovered, UnsupportedVersion or Unavailable, still replaces Current, so it is reported too. Subscribers then learn that the defaults are now in effect. If the repository throws, the exception propagates before the event and nothing is raised, just as before. A test should initialize once, rewrite the file, initialize again, and assert exactly one SettingsChanged with the old and new values. It should also assert that the first initialization raises nothing.

For example, suppose a service initialized as Ready with StartWithWindows true, and the file now says false. Today a second InitializeAsync leaves Current with false and raises no event. With the change, it raises SettingsChanged whose Previous has true and whose Current has false, and the startup handler disables the registration.

@@ -31,9 +31,17 @@
     {
         // InitializeAsync and SaveAsync share one lock, so a save cannot run while a load is
         // replacing Current.
+        ApplicationSettings previous;
+        ApplicationSettings loaded;
+        bool wasInitialized;
+        SettingsInitializationResult result;
         await _operationLock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            // A second call reloads from the repository; the settings in effect before it are
+            // kept so the reload can be reported to subscribers.
+            previous = Current;
+            wasInitialized = Status != SettingsServiceStatus.NotInitialized;
             var read = await _repository.LoadAsync(cancellationToken).ConfigureAwait(false);
             // With no record, the read status picks the outcome, and any status not listed here
             // (for example a corrupt file) becomes Recovered. With a record, it goes through
@@ -55,9 +63,10 @@
             }
 
             Status = status;
+            loaded = Current;
             // Only Unavailable reports failure. The first-run flag is read from Current, so after
             // a fallback it reflects the defaults.
-            return new SettingsInitializationResult(
+            result = new SettingsInitializationResult(
                 status != SettingsServiceStatus.Unavailable,
                 !Current.FirstRunCompleted,
                 read.Status,
@@ -67,6 +76,14 @@
         {
             _operationLock.Release();
         }
+
+        // A reload is reported like a save, after the lock is released; the first load is not.
+        if (wasInitialized)
+        {
+            SettingsChanged?.Invoke(this, new SettingsChangedEventArgs(previous, loaded));
+        }
+
+        return result;
     }
 
     public async Task<SettingsOperationResult> SaveAsync(
